The stage event messages can carry a card-drop-multiple window and a half-energy window both for the whole list and for each stage entry. Nothing answers the question every caller actually has: for this stage, at this moment, what drop multiple applies and is energy halved? Each reader has to walk the list, pick a level, test null and compare times on its own, which invites disagreement about precedence, window bounds, duplicate stage entries and non-positive multiples. The messages should give one consistent answer without changing how they serialize.

Today the file is a set of protobuf-net contracts and nothing more. `StageActivitiesProto` holds a list of `StageActivityProto` plus an optional list-level `cardDropMultipleInfo` and `halfEnergyInfo`, and each entry repeats the same two optional fields under the same tags. The header comment says it outright: the classes only store and round-trip values, and nothing decides which level applies when both are present. The doc comments pile on more caveats a reader must honour: either level can be null independently, stageId is not checked for duplicates, and `multiple` has no range check, so 0 or negative values pass through.

That is the gap. Every caller that wants to show a drop bonus or a halved energy cost for one stage has to re-derive the same rules: find the stage entry, decide whether a per-stage window overrides the list one, test both for null, and compare a clock value with `startTime` and `endTime`. Each of those steps has a choice point (first or last duplicate, inclusive or exclusive end, what a zero multiple means), and nothing pins the choice down. The resolution belongs next to the data, so I'll add it to these classes.

The rule I'm settling on: for a given stageId and time, an active per-stage window wins; if the stage has no entry, no window, or a window that is not active at that time, an active list-level window applies; otherwise there is no bonus. For the drop multiple, "no bonus" is 1. For half energy it is false. I considered making a present per-stage window replace the list-level one outright, even when inactive, but that means a short stage-specific promotion that already ended would suppress a still-running global event for that stage. Falling back on inactivity is the less surprising reading of two independent optional levels.

Window bounds are start inclusive, end exclusive: `now >= startTime && now < endTime`. That makes back-to-back windows (one ending at 200, the next starting at 200) never overlap and never leave a gap. A window whose `endTime` is at or before its `startTime` simply never contains any time, so no special case is needed. I won't assume a time unit; the method takes `now` as a long in whatever unit the stored values use, and the header comment says so.

For the multiple, the storage comment is right that nothing checks range, and I keep storage that way. In resolution, though, a window with `multiple` below 1 would zero or negate drops, which is almost certainly bad data rather than intent. I'll treat such a window as not applying, so resolution falls through to the next level exactly as if the window were absent. A per-stage window with `multiple` exactly 1 does apply, and it does shadow a list-level bonus; an explicit 1 on one stage is a reasonable way to exclude that stage from a global event, and I'll say so in the comment on the per-stage field.

Duplicates: the list comment already admits two entries can name the same stage. Lookup will take the first entry in wire order and never consult later ones. That matches the existing statement that entries are kept in wire order, and it is deterministic. Entries that are null are skipped during the search; protobuf-net does not produce them on decode, but the list is publicly mutable, and the cost is one comparison.

Shape of the additions. On `StageCardDropMultipleProto` and `StageHalfEnergyProto` I add an instance `Contains(long now)` for the bounds test and a static `Applies(window, now)` that folds in the null check (and, for the drop type, the `multiple >= 1` check). Static with a nullable argument reads well at the call sites, where the field may be null. On `StageActivityProto` I add `GetActiveCardDropMultiple(now)` and `GetActiveHalfEnergy(now)`, returning the entry's own window when it applies and null otherwise. On `StageActivitiesProto` I add `FindStage(stageId)`, `GetActiveCardDropMultiple(stageId, now)` and `GetActiveHalfEnergy(stageId, now)` returning the winning window object (so a UI can also show its `endTime`), plus the convenience answers `GetCardDropMultiple(stageId, now)` returning an int and `IsHalfEnergy(stageId, now)` returning a bool.

Serialization must not move. The contracts are `ProtoContract` without implicit fields, so protobuf-net only looks at `ProtoMember` members; methods are invisible to it. I deliberately add no properties, and nothing named like the `ShouldSerialize` or `Specified` conventions that protobuf-net might pick up. Tags, names, `IsRequired` flags and defaults stay exactly as they are, and `[Serializable]` is unaffected by methods. The existing round-trip tests, which decode `StageActivitiesProto` and a `StageActivityProto` from `"08 01"`, therefore keep getting the same objects.

A worked example. List-level drop window is multiple 2 over [100, 200); stage 5 has its own drop window with multiple 3 over [150, 160). At now = 155, `GetCardDropMultiple(5, 155)` finds stage 5, its window contains 155 and has multiple 3, so the answer is 3. At now = 170 the stage window no longer contains the time, so it falls through to the list window and answers 2. At now = 200 neither contains the time (end is exclusive), so the answer is 1. For stage 6, which has no entry, at now = 120 the answer is 2. Under the present code none of these answers exist; each caller computes its own, and one that used `<=` on `endTime`, or always preferred a non-null stage window, would answer 2 at 200 and 3 at 170 respectively.

A second example for the range rule: a per-stage drop window with multiple 0 over [0, 1000) and a list-level window with multiple 2 over the same range. At now = 500 the stage window is skipped because its multiple is below 1, and the answer is 2. Half energy works the same way minus the multiple: if either the stage's own window or the list-level window contains `now`, `IsHalfEnergy` is true.

The comments need to follow. The header currently claims nothing decides precedence, which becomes false, so it is rewritten to state the rule, the bounds and the unit expectation. The list comment gains that lookups use the first matching entry. The list-level `cardDropMultipleInfo` and `halfEnergyInfo` comments gain that they are the fallback when a stage has no active window of its own. The per-stage comment gains that an active window there takes precedence. The `multiple` comment keeps its "no range check here" statement, since storage still doesn't check, and adds that resolution ignores windows whose multiple is below 1.

Tests should pin down exactly the cases above: per-stage active beats list level; inactive per-stage falls back; `endTime` is exclusive and `startTime` inclusive; an inverted window never applies; a multiple of 0 or negative falls through while a multiple of 1 shadows; a stage with no entry uses the list level; both levels absent gives 1 and false; and with duplicate stage entries the first one decides. A round-trip test should also confirm that encoding after calling these methods produces the same bytes as before, showing that resolution reads but never writes state.

Nothing in this mutates the messages, caches results or changes any existing member, so callers that only serialize and deserialize see no difference, and callers that want an answer now have one that every part of the program will agree on.

@@ -3,8 +3,10 @@
  * StageActivityProto entries plus optional list-level card-drop-multiple and half-energy windows.
  * Each entry may carry its own pair of the same window types under the same tags. Both window
  * types hold start and end longs, and the drop window also holds a multiple. The classes only
- * store and round-trip values, keeping undeclared fields in their extension objects; nothing here
- * decides which level applies when both are present.
+ * store and round-trip values, keeping undeclared fields in their extension objects. Resolution
+ * helpers answer which window applies to a stage at a given time: an active per-stage window wins,
+ * otherwise an active list-level window applies. Times passed in must use the same unit as the
+ * stored startTime and endTime; windows cover startTime inclusive to endTime exclusive.
  */
 using System;
 using ProtoBuf;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Entries are kept in wire order and appended to the existing list on decode. stageId
-		/// isn't checked for duplicates, so two entries can name the same stage.
+		/// isn't checked for duplicates, so two entries can name the same stage; lookups use the
+		/// first matching entry in wire order and never consult later ones.
 		/// </summary>
 		private readonly List<StageActivityProto> _stageActivities = new List<StageActivityProto>();
 		[ProtoMember(1, Name=@"stageActivities", DataFormat = DataFormat.Default)]
@@ -26,9 +29,65 @@
 		{
            get { return _stageActivities; }
 		}
+		/// <summary>
+		/// Returns the first entry in wire order whose stageId matches, or null. Null entries are
+		/// skipped.
+		/// </summary>
+		public StageActivityProto FindStage(int stageId)
+		{
+			foreach (StageActivityProto activity in _stageActivities)
+			{
+				if (activity != null && activity.stageId == stageId)
+					return activity;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the drop window that applies to stageId at now: the stage's own active window if
+		/// any, otherwise the active list-level window, otherwise null.
+		/// </summary>
+		public StageCardDropMultipleProto GetActiveCardDropMultiple(int stageId, long now)
+		{
+			StageActivityProto activity = FindStage(stageId);
+			if (activity != null)
+			{
+				StageCardDropMultipleProto own = activity.GetActiveCardDropMultiple(now);
+				if (own != null)
+					return own;
+			}
+			return StageCardDropMultipleProto.Applies(_cardDropMultipleInfo, now) ? _cardDropMultipleInfo : null;
+		}
+		/// <summary>
+		/// The drop multiple for stageId at now, or 1 when no window applies.
+		/// </summary>
+		public int GetCardDropMultiple(int stageId, long now)
+		{
+			StageCardDropMultipleProto window = GetActiveCardDropMultiple(stageId, now);
+			return window != null ? window.multiple : 1;
+		}
+		/// <summary>
+		/// Returns the half-energy window that applies to stageId at now, preferring the stage's own
+		/// active window over the list-level one, or null when neither is active.
+		/// </summary>
+		public StageHalfEnergyProto GetActiveHalfEnergy(int stageId, long now)
+		{
+			StageActivityProto activity = FindStage(stageId);
+			if (activity != null)
+			{
+				StageHalfEnergyProto own = activity.GetActiveHalfEnergy(now);
+				if (own != null)
+					return own;
+			}
+			return StageHalfEnergyProto.Applies(_halfEnergyInfo, now) ? _halfEnergyInfo : null;
+		}
+		public bool IsHalfEnergy(int stageId, long now)
+		{
+			return GetActiveHalfEnergy(stageId, now) != null;
+		}
   		/// <summary>
   		/// Optional: a null value writes no tag 2, and absence decodes as null, so readers must
-  		/// test for null before reading the window.
+  		/// test for null before reading the window. Resolution falls back to this window when a
+  		/// stage has no active drop window of its own.
   		/// </summary>
   		private StageCardDropMultipleProto _cardDropMultipleInfo = null;
 		[ProtoMember(2, IsRequired = false, Name=@"cardDropMultipleInfo", DataFormat = DataFormat.Default)]
@@ -39,7 +98,8 @@
 			set { _cardDropMultipleInfo = value; }
 		}
   		/// <summary>
-  		/// Same optional rule under tag 3, independent of the drop window.
+  		/// Same optional rule under tag 3, independent of the drop window, and the same fallback
+  		/// role when a stage has no active half-energy window of its own.
   		/// </summary>
   		private StageHalfEnergyProto _halfEnergyInfo = null;
 		[ProtoMember(3, IsRequired = false, Name=@"halfEnergyInfo", DataFormat = DataFormat.Default)]
@@ -64,9 +124,22 @@
 			get { return _stageId; }
 			set { _stageId = value; }
 		}
+		/// <summary>
+		/// This entry's own drop window when it applies at now, otherwise null. The list level is
+		/// not consulted here.
+		/// </summary>
+		public StageCardDropMultipleProto GetActiveCardDropMultiple(long now)
+		{
+			return StageCardDropMultipleProto.Applies(_cardDropMultipleInfo, now) ? _cardDropMultipleInfo : null;
+		}
+		public StageHalfEnergyProto GetActiveHalfEnergy(long now)
+		{
+			return StageHalfEnergyProto.Applies(_halfEnergyInfo, now) ? _halfEnergyInfo : null;
+		}
   		/// <summary>
   		/// Same type and tag as the list-level field, but scoped to this one stageId. Either level
-  		/// can be null independently of the other.
+  		/// can be null independently of the other. When this window applies it takes precedence over
+  		/// the list-level one, so a multiple of 1 here excludes the stage from a list-level bonus.
   		/// </summary>
   		private StageCardDropMultipleProto _cardDropMultipleInfo = null;
 		[ProtoMember(2, IsRequired = false, Name=@"cardDropMultipleInfo", DataFormat = DataFormat.Default)]
@@ -92,8 +165,25 @@
 	[global::System.Serializable, ProtoContract(Name=@"StageCardDropMultipleProto")]
 	public class StageCardDropMultipleProto : IExtensible
 	{
-  		/// <summary>
-  		/// An int factor with no range check here; 0 or negative values pass through unchanged.
+		/// <summary>
+		/// True when window is non-null, its multiple is at least 1 and it contains now. A window
+		/// with a multiple below 1 is treated as absent.
+		/// </summary>
+		public static bool Applies(StageCardDropMultipleProto window, long now)
+		{
+			return window != null && window.multiple >= 1 && window.Contains(now);
+		}
+		/// <summary>
+		/// True when startTime &lt;= now &lt; endTime. A window whose endTime is at or before its
+		/// startTime contains no time at all.
+		/// </summary>
+		public bool Contains(long now)
+		{
+			return now >= _startTime && now < _endTime;
+		}
+  		/// <summary>
+  		/// An int factor with no range check here; 0 or negative values pass through unchanged,
+  		/// but resolution ignores a window whose multiple is below 1.
   		/// </summary>
   		private int _multiple;
 		[ProtoMember(1, IsRequired = true, Name=@"multiple", DataFormat = DataFormat.TwosComplement)]
@@ -124,6 +214,20 @@
 	[global::System.Serializable, ProtoContract(Name=@"StageHalfEnergyProto")]
 	public class StageHalfEnergyProto : IExtensible
 	{
+		/// <summary>
+		/// True when window is non-null and contains now.
+		/// </summary>
+		public static bool Applies(StageHalfEnergyProto window, long now)
+		{
+			return window != null && window.Contains(now);
+		}
+		/// <summary>
+		/// True when startTime &lt;= now &lt; endTime, matching the drop window bounds.
+		/// </summary>
+		public bool Contains(long now)
+		{
+			return now >= _startTime && now < _endTime;
+		}
   		/// <summary>
   		/// Here startTime is tag 1 and endTime tag 2, one lower than in StageCardDropMultipleProto
   		/// because this type has no multiple field. The two window types therefore can't be read as
